Deleting documents by a comma-separated list of IDs can stop halfway. If one entry is not a number, the documents listed before it have already lost their file and row, yet the response says the request failed. A malformed list should be refused as a whole: nothing deleted, the failure state and "false" result as today, and "传递的参数不正确！" as the content instead of a raw exception message. An entry holding only spaces should be skipped like an empty one, so "5, ,7" removes documents 5 and 7. Deleting by PsNo, and lists that are already valid, should behave as before.

DeleteDoc treats DcId as a comma-separated list and handles each entry completely before it looks at the next. For every entry that is not empty it converts the text to a decimal inside the GetOne condition, then deletes the stored file and the row. Reading the request and carrying it out are therefore interleaved, and a mistake late in the list is only noticed once the earlier documents are gone.

Take DcId "5,x,7" with documents 5 and 7 both present. Today document 5 loses its file and its row, then the conversion of "x" fails, the catch block answers with the failure state and "false", and document 7 is never reached. The caller is told that the request failed although part of it happened, and a deleted file cannot be brought back by sending a corrected list. With the new lines the same input returns the failure state and "false" with both documents still in place.

The cause is where the conversion happens, not how errors are caught. The catch block can only report; it has no means of restoring a file. So I want every entry read before the first delete, which makes a malformed list an ordinary rejected request. The check goes just ahead of the choice between PsNo and DcId, beside the existing refusal of a request that carries neither, so that all refusals over bad input happen before any deletion starts.

I considered skipping unreadable entries and deleting the rest. That would answer "true" for a request that was only partly understood, and the caller would have no hint that an ID was mistyped. Refusing the list keeps the outcome a caller gets today for such input, failure and "false", and removes only the side effect. I also considered wrapping the loop in a transaction, but that would cover the rows at best: FilesHelper.Delete probably acts on storage directly, so a rollback would leave rows pointing at files that no longer exist.

Blank entries need a decision too. The present test is string.IsNullOrEmpty, so "5,,7" works, but "5, ,7" does not: the single space counts as a value, its conversion fails, and document 5 is already deleted by then. A space between two commas carries no more meaning than nothing at all, so I skip both. After the change "5, ,7" deletes 5 and 7 and succeeds, which is the one input that moves from failure to success.

The set of numbers that are accepted should not shift. Convert.ToDecimal on a string and decimal.TryParse without extra arguments both apply the ordinary number style and the current culture, so an entry such as " 7" with a leading space is still read as 7, and a value too large for a decimal is still refused. The difference is that TryParse reports the refusal as a return value, so no exception is needed to learn that an entry is wrong. The lookup then compares DC_ID with a decimal that is already parsed, which is also a plainer condition to hand to the query layer.

The loop itself otherwise keeps its shape: look up, skip when nothing matches, delete the file, delete the row. I leave it working one document at a time, because that keeps repeated IDs harmless. For "5,5" the second lookup finds nothing once the row is gone, just as now. Loading every document first would need its own handling of duplicates, since the same record would otherwise be deleted twice.

This does not make the operation atomic, and the comments should say so honestly. If storage or the database fails in the middle of a valid list, the documents already handled stay deleted and the catch block still returns ex.Message. What goes away is the partial deletion caused by the request's own text, which can be known in advance. The comment on the loop has to change accordingly, and the overview at the top of the file should mention that such a list is refused.

The visible differences for callers are small. A malformed list gets the fixed parameter message as Content where it used to get the exception's text, and nothing is removed. The parsed list is only filled when DcId holds something, and only the DcId branch reads it, so a request with PsNo alone passes the check untouched. Other services construct this class to call GetDcType, and that method is not involved.

A test should pin "5,x,7" leaving both files and both rows alone with failure, "false" and the parameter message, and "x,5" doing the same so that position does not matter. It should also cover "5,,7" and "5, ,7" deleting both documents, "5,5" succeeding, an unknown ID next to a known one being ignored, and a request with only PsNo still reaching its own branch while DcId is null.

@@ -4,8 +4,9 @@
  * its C_DOCUMENT rows. It passes them to GetDcType, which flattens them into a Phone_Lu_Dc_Type
  * with file URLs and icons. DeleteDoc removes either every document of a resource number together
  * with that resource, or a comma-separated list of document IDs, deleting each stored file before
- * its row. Outcomes are reported through the State, Content and Result fields, and DeleteDoc turns
- * any exception into a failure response.
+ * its row; a list with an unreadable ID is refused before anything is deleted. Outcomes are
+ * reported through the State, Content and Result fields, and DeleteDoc turns any exception into a
+ * failure response.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,10 @@
             return _Phone_Lu_Dc_Type;
         }
 
+        /// <summary>
+        /// Deletes the documents listed in DcId or, when DcId is empty, everything stored under
+        /// PsNo. A DcId list with an entry that is not a number fails without deleting anything.
+        /// </summary>
         public ODeleteDoc DeleteDoc(IDeleteDoc _IDeleteDoc)
         {
             ODeleteDoc _ODeleteDoc = new ODeleteDoc();
@@ -268,6 +273,16 @@
                     _ODeleteDoc.Result = "false";
                     return _ODeleteDoc;
                 }
+                // The whole ID list is read before the first delete, so a malformed entry cannot
+                // leave the documents listed ahead of it already removed.
+                List<decimal> dcIds = null;
+                if (!_IDeleteDoc.DcId.IsNullOrWhiteSpace() && !TryReadDcIds(_IDeleteDoc.DcId, out dcIds))
+                {
+                    _ODeleteDoc.State = MsgState.执行失败;
+                    _ODeleteDoc.Result = "false";
+                    _ODeleteDoc.Content = "传递的参数不正确！";
+                    return _ODeleteDoc;
+                }
                 // DcId takes priority: PsNo is used only when DcId is empty.
                 if (_IDeleteDoc.DcId.IsNullOrWhiteSpace())
                 {
@@ -286,21 +301,15 @@
                 }
                 else
                 {
-                    // Empty entries are skipped, so "5,,7" deletes documents 5 and 7. IDs with no
-                    // matching document are ignored. Each document is removed as it is reached, so
-                    // those handled before an exception stay deleted.
-                    var dc_ids = _IDeleteDoc.DcId.Split(',');
-                    foreach (var q in dc_ids)
-                    {
-                        var dcId = q;
-                        if (!string.IsNullOrEmpty(dcId))
+                    // IDs with no matching document are ignored. Each document is removed as it is
+                    // reached, so those handled before a storage or database error stay deleted.
+                    foreach (decimal dcId in dcIds)
+                    {
+                        var cdocument = SC<C_DOCUMENT_Service>.I.GetOne(p => p.DC_ID == dcId);
+                        if (cdocument != null)
                         {
-                            var cdocument = SC<C_DOCUMENT_Service>.I.GetOne(p => p.DC_ID == Convert.ToDecimal(dcId));
-                            if (cdocument != null)
-                            {
-                                FilesHelper.Delete(cdocument.DC_PATH);
-                                SC<C_DOCUMENT_Service>.I.Delete(cdocument);
-                            }
+                            FilesHelper.Delete(cdocument.DC_PATH);
+                            SC<C_DOCUMENT_Service>.I.Delete(cdocument);
                         }
                     }
 
@@ -317,5 +326,24 @@
                 return _ODeleteDoc;
             }
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of document IDs. Blank entries are skipped, so "5, ,7"
+        /// gives 5 and 7. Returns false when an entry is not a number.
+        /// </summary>
+        private static bool TryReadDcIds(string sDcId, out List<decimal> dcIds)
+        {
+            dcIds = new List<decimal>();
+            foreach (var q in sDcId.Split(','))
+            {
+                if (q.IsNullOrWhiteSpace())
+                    continue;
+                decimal dcId;
+                if (!decimal.TryParse(q, out dcId))
+                    return false;
+                dcIds.Add(dcId);
+            }
+            return true;
+        }
     }
 }
